Deviation results can only be computed for recorded frequencies that also occur in the theoretical curve built from the current frequency step. If a trace holds a point that falls between those steps, for instance because it was recorded with a different step, the calculation stops with an out-of-range exception. This happens for every standard.

Such a trace should get a deviation at each of its points, based on the true theoretical value at that frequency with the same geometry and antenna settings as the rest of the curve. Results for frequencies already on the curve must not change.

ComputeDeviation starts by finding the recorded frequency in theoreticalXData with IndexOf and using the result directly as an index into theoreticalYData. The list holds only the frequencies that FrequenciesWrapper generates from the current FrequencyStep between the range start and stop. IndexOf on a list of doubles compares exactly, so a recorded point that is not one of those values gives -1, and the list indexer throws ArgumentOutOfRangeException. The lookup sits before the switch, so even a standard that ends in NaN fails.

The two sides have different origins. The theoretical list follows the settings as they stand now, while the recorded frequencies belong to the trace and follow whatever step was in force when it was taken. Changing the step and then evaluating an older trace is probably the usual way to get a mismatch. Take a range from 30 to 50 with a step of 10, so the list is 30, 40, 50. A recorded point at 40 finds index 1 and works. A recorded point at 35 gives -1 and the calculation ends there.

One possible fix is to take the nearest entry or interpolate between two neighbours. I don't want that, because the theoretical value isn't a measurement that has to be estimated: NSAComputationsSAC.ComputeNSATheo takes a single frequency and can be asked for exactly the one that is needed. Interpolation would add an error that depends on the coarseness of the current step, and the deviation would carry that error without any sign of it. Matching with a tolerance would only help with rounding differences, not with a point halfway between two steps.

So I pull the calculation for one frequency out of the loop in ComputeTheoreticalData into ComputeTheoreticalValue. The loop calls it for every generated frequency, and ComputeDeviation calls it for a recorded frequency that the list lacks. Both then use the same distance, heights, step size and polarisation, so an extra point lies on the same curve as its neighbours. With the example above, 40 still reads the stored entry at index 1, and 35 gets its own call to ComputeNSATheo with 35 as the frequency.

The receive antenna needs some care. With "Standard" theory the curve uses a substitute antenna with heights 100 to 400, held in a local variable, while receiveAntennaData keeps the configured one. If the later calculation read receiveAntennaData, an off-step point could use different heights from the points on either side of it. I therefore keep the antenna actually chosen for the curve in theoreticalReceiveAntennaData. That also avoids building the substitute again for each frequency. The comment that calls the substitute local to one computation has to be reworded to match.

An empty theoretical list is a different case. It means no curve has been built for the position, and the saved antenna could then be left over from an earlier one. Computing a value there would turn a wrong call order into a plausible but wrong number. I only compute a missing point when the list has entries; with an empty list the index stays -1 and the indexer throws as it does today.

The lookup stays ahead of the switch, so a standard that doesn't use the theory may trigger a calculation whose result is discarded. That costs a little time for off-step points only, and it keeps the change in one spot instead of spreading the lookup over several cases. Frequencies found in the list do no additional work. The two curve lists are still filled in parallel, in the same order and with the same arguments.

A test should build the curve with a coarse step and evaluate a trace that has one point on a step and one between steps. The first must give the same deviation as before, and the second must equal the deviation obtained when the step is fine enough to include that frequency. Running this with "Standard" theory and a configured antenna whose heights differ from 100 to 400 would pin down the antenna choice. A last case should confirm that an empty curve still throws.

@@ -46,6 +46,11 @@
         private ReceiveAntennaWrapper receiveAntennaData;
         private TransmittAntennaPositionWrapper transmitAntennaPositionData;
         /// <summary>
+        /// Receive antenna the current theoretical curve was built with; differs from
+        /// receiveAntennaData when "Standard" theory is selected.
+        /// </summary>
+        private ReceiveAntennaWrapper theoreticalReceiveAntennaData;
+        /// <summary>
         /// A null factor field means "None" was selected for that factor.
         /// </summary>
         private DAFWrapper dualAntennaFactorData;
@@ -191,7 +196,7 @@
             ReceiveAntennaWrapper receiveAntennaTemporary = receiveAntennaData;
 
             // With "Standard" theory a default receive antenna from SettingsFactory, heights 100
-            // to 400, is used for this computation only; receiveAntennaData keeps the configured
+            // to 400, is used for theoretical values only; receiveAntennaData keeps the configured
             // antenna.
             if (receiveAntennaTemporary.Theory == "Standard")
             {
@@ -200,6 +205,23 @@
                 receiveAntennaTemporary.Max = 400;
             }
 
+            theoreticalReceiveAntennaData = receiveAntennaTemporary;
+
+            // One theoretical point per generated frequency; X and Y lists stay parallel so an
+            // index found in X locates the matching Y.
+            foreach (double frequency in new FrequenciesWrapper(measurementSettings.FrequencyStep, frequencyRangeData.Start, frequencyRangeData.Stop).Values)
+            {
+                theoreticalXData.Add(frequency);
+                theoreticalYData.Add(ComputeTheoreticalValue(frequency));
+            }
+        }
+
+        /// <summary>
+        /// evaluate theoretical value at one frequency, on or between the generated steps
+        /// </summary>
+        private double ComputeTheoreticalValue(double frequency)
+        {
+            ReceiveAntennaWrapper receiveAntennaTemporary = theoreticalReceiveAntennaData;
             double stepSize = 0.01;
             // Each setting is divided by 100 before the computation, e.g. Min 100 gives 1.0, Max
             // 400 gives 4.0 and a distance of 300 gives 3.0.
@@ -218,16 +240,8 @@
                 transmitAntennaMinHeightStep = 0;
             }
 
-            // One theoretical point per generated frequency; X and Y lists stay parallel so an
-            // index found in X locates the matching Y.
-            foreach (double frequency in new FrequenciesWrapper(measurementSettings.FrequencyStep, frequencyRangeData.Start, frequencyRangeData.Stop).Values)
-            {
-                double theory = NSAComputationsSAC.ComputeNSATheo(data, positionType, frequency, measurementDistance, transmitAntennaMinHeightStep,
-                    receiveAntennaMinHeightStep, receiveAntennaMaxHeightStep, stepSize, polarisation);
-
-                theoreticalXData.Add(frequency);
-                theoreticalYData.Add(theory);
-            }
+            return NSAComputationsSAC.ComputeNSATheo(data, positionType, frequency, measurementDistance, transmitAntennaMinHeightStep,
+                receiveAntennaMinHeightStep, receiveAntennaMaxHeightStep, stepSize, polarisation);
         }
 
         /// <summary>
@@ -300,9 +314,15 @@
         /// </summary>
         private double ComputeDeviation(double measurementSiteFrequency, double measurementSiteValue, double measuredNSA, MeasurementPositionWrapper referenceScanData)
         {
-            // This lookup runs before the switch, so every standard, including the NaN default,
-            // needs the frequency in the theoretical list.
-            double theory = theoreticalYData[theoreticalXData.IndexOf(measurementSiteFrequency)];
+            // A trace recorded with another frequency step can hold points the theoretical list
+            // lacks; these are computed directly. An empty list means no curve was built for the
+            // position, and the indexer still throws.
+            int theoreticalIndex = theoreticalXData.IndexOf(measurementSiteFrequency);
+            double theory;
+            if (theoreticalIndex < 0 && theoreticalXData.Count > 0)
+                theory = ComputeTheoreticalValue(measurementSiteFrequency);
+            else
+                theory = theoreticalYData[theoreticalIndex];
 
             switch (measurementStandard)
             {
